After a saved gap analysis is applied and its saved selection cleared, loading the filters again, for instance because the offered messages or tables have changed, drops whatever the user has ticked since. Please offer a public ReloadFilters() on the filter model that rebuilds both trees from what is offered now and keeps the current selection. LoadSavedFilters() and ClearSavedFilters() must behave as they do today.

LoadSavedFilters rebuilds the trees from scratch: it empties MsgTypeNodes before it looks at AllMessages, and its own comment says that a selection made in the old nodes survives only if it is also in the saved lists. ClearSavedFilters sets all three of those lists to null, and the gap analysis model calls the two one after the other. From then on the user's choices live only in the nodes, so the next LoadSavedFilters has nothing to restore them from.

The saved lists have the same element types as the trees, so the current nodes can serve as the saved selection. ReloadFilters hands them over, calls LoadSavedFilters and then ClearSavedFilters, which keeps one set of matching rules. I prefer a separate method to changing LoadSavedFilters itself, because a caller who loads after clearing gets an unselected tree today and may count on it. The handover has to be a copy through ToList: MsgTypeNodes.Clear() empties the very list the property returns, so assigning it directly would leave the saved list empty too. A copy of the list is enough, since the load fills the trees with new nodes and the old ones keep their states.

Suppose ADT offers A01 and A04, the saved lists are already cleared, and the user has ticked A01, so ADT is Partial. Now AllMessages is replaced and ADT also offers A08. With LoadSavedFilters alone, SavedMsgTypeNodes is null and ADT comes back NotSelected with no message ticked. With ReloadFilters, SavedMsgTypeNodes holds the old ADT node, so ADT comes back Partial with A01 Selected, while A04 and A08 stay NotSelected. Had ADT been Selected as a whole, A08 would be selected as well, which is the rule a saved selection already follows.

An empty tree needs care. Before the first load there are no nodes, and copying an empty list over a pending saved selection would destroy it. Each tree is therefore handed over only when its Count is above zero; with SavedMsgTypeNodes holding ADT and no nodes yet, ReloadFilters gives the same trees as LoadSavedFilters. When the table tree does have nodes, SavedTableFilterNodes is set to null, because otherwise a table type that is newly offered could take its selection from that older flat list instead of starting unselected. The saved lists are always cleared at the end, so a stale copy cannot override later choices. A type that is no longer offered loses its selection, as it does with a saved analysis.

Tests should pin down the Partial case with an added message, the wholly selected case, the pending saved selection with empty trees, and that all three saved lists are null afterwards. One assumption still has to be checked: that the user interface changes the states on these same nodes and not on copies. The comment in LoadSavedFilters should also point to the new method, since that is where a maintainer learns that the selection gets lost.

@@ -289,7 +289,8 @@
         public void LoadSavedFilters()
         {
             // Both trees are rebuilt from scratch on every call, so a selection made in the old
-            // nodes survives only if it is also in the saved lists.
+            // nodes survives only if it is also in the saved lists. ReloadFilters copies it there
+            // before calling this method.
             MsgTypeNodes.Clear();
             if (AllMessages != null)
             {
@@ -374,6 +375,34 @@
         }
 
         /// <summary>
+        /// Builds the message and table nodes again from the messages and tables offered now, keeping the
+        /// selection of the current nodes, and selects their filters.
+        /// </summary>
+        public void ReloadFilters()
+        {
+            // The current nodes take the role of the saved selection, so the same rules apply: a
+            // type selected as a whole also selects what it has gained, and types that are no
+            // longer offered are dropped. The lists are copied because LoadSavedFilters clears the
+            // trees in place.
+            if (MsgTypeNodes.Count > 0)
+            {
+                SavedMsgTypeNodes = MsgTypeNodes.ToList();
+            }
+            // An empty tree holds no selection to keep, so a saved selection that is still waiting
+            // to be applied is left in place for it.
+            if (TableTypeNodes.Count > 0)
+            {
+                SavedTableTypeNodes = TableTypeNodes.ToList();
+                // The flat list of old saves would otherwise select tables of newly offered types.
+                SavedTableFilterNodes = null;
+            }
+
+            LoadSavedFilters();
+            // From here on the selection lives in the new nodes.
+            ClearSavedFilters();
+        }
+
+        /// <summary>
         /// Compares the messages selected in the nodes.
         /// </summary>
         public void UpdateSelectedMessages(IEnumerable<MsgTypeNode> msgTypeNodes)
